Speech bubbles handle long words badly. When one word is wider than the wrap width, it stays whole on its own line and runs past the bubble's edges. Text in scripts written without spaces suffers most, because a whole paragraph counts as one word and never wraps at all. Such words should continue on further lines so that text stays within the wrap width, breaking at a hyphen already in the word where one is usable. No characters should be added or lost, measured and drawn text must still agree, and text whose words all fit must wrap exactly as it does today.

The wrapping is greedy. It seeds `current` with `words[0]`, then tries each further word as `current + " " + words[i]` and keeps the candidate if its pixel width is at most `maxWidth`. If not, it stores `current` and starts over with `words[i]`. At neither of the two points where a word begins a line does anyone ask whether that word fits by itself. The comment there admits it: a word wider than `maxWidth` is never split and overflows.

For ordinary prose in a roomy bubble this rarely shows, but dialogue is full of drawn-out shouts, compound names and narrow bubbles. The worse case is a language written without spaces. Words come from splitting on spaces, so a whole Japanese or Chinese sentence is one word, the loop over further words never runs, and the paragraph is a single line however long it is. Wrapping is simply absent for that text.

Take a font where every character advances 10 pixels with no extra spacing, and a wrap width of 100. "Unbelievable! Stop" has a first word of 13 characters, so 130 pixels. Today the lines are "Unbelievable!" and "Stop", and the first is 30 pixels too wide. With the new lines the word is cut after ten characters, "Unbelievab" is stored, and "le!" becomes `current`. The candidate "le! Stop" is 80 pixels and fits, so the result is again two lines, now with none over 100.

The fix belongs in the wrapping rather than in drawing. The header comment says that Measure and Draw share `WrapText`, and that is what keeps a drawn block at its measured size. Clipping or scaling in `Draw` would leave the measured width too large, and anything sized from that measurement would probably still be wrong. If the pieces come out of `WrapText` as normal lines, both sides see them, and `totalHeight`, being `lines.Count * _lineSpacing`, follows without special handling.

I add a helper, `BreakOverlongWord`, which stores every full piece in `lines` and returns the remainder. Both places where a word begins a line call it, so the first word of a paragraph and any later one behave alike. Returning the remainder instead of storing it matters: the following word can then share a line with the tail, as "Stop" does above. An overlong word still starts on a fresh line rather than filling the gap after the previous word. That keeps the current starting point and avoids cutting a word earlier than necessary.

I considered adding a hyphen at each cut and decided against it. It would be wrong for text without spaces, misleading in names, and it would put characters on screen that the author did not write. What I do honour is a hyphen already in the word. "twenty-something" is 160 pixels in the example font; today it is one line of 160. Ten characters would fit, giving "twenty-som", but the last usable hyphen ends at seven, so the lines become "twenty-" and "something", 70 and 90 pixels wide.

A hyphen counts only with a letter or digit on both sides. That stops a leading dash from standing alone on a line, and a double dash from being torn in half. The price is that a stammer such as "W-" before a very long word can sit on a short line of its own. I accept that, since it only happens when the word has to be broken anyway, and the break still reads naturally.

Cutting at arbitrary `char` positions would separate a base letter from its combining mark, or the halves of a surrogate pair. `StringInfo.ParseCombiningCharacters` gives the start of each text element, and I only cut at those starts, which needs `System.Globalization`. I measure growing prefixes one element at a time. A binary search would measure less, but it relies on prefix width never shrinking, and glyph bearings make me unwilling to assume that. The extra measuring applies only to words that are too wide, though such a word costs it on every draw.

The break must always make progress. `FindBreakLength` starts from the end of the first element before it measures anything, so a width narrower than a single glyph yields one element per line instead of an endless loop. That element still overflows, because nothing smaller can be drawn. If the rest is one element, the length equals the whole text and the helper stops. Each other pass removes at least one character.

The width floor needs care as well. `Draw` raises its wrap width to at least 1 before calling `WrapText`, whereas the shared method itself has no such floor. Now that the width decides cuts inside words, a zero could in principle break differently when measured than when drawn, given a very thin glyph. I move the floor into `WrapText`, so every caller gets it. `Draw` behaves as before, and a zero or negative width given for measuring now counts as 1.

Tests should use a font with known widths and pin down both examples, plus a long run without spaces where no line exceeds the width and the joined pieces equal the input. They should cover an overlong word in first and in later position, a word exactly as wide as the limit staying whole, a width smaller than one glyph, and a combining mark staying with its base. A paragraph whose words all fit should give the same lines as today, since the helper returns a fitting word unchanged. Finally, measuring and drawing at one width should agree on the line count.

@@ -1,8 +1,10 @@
 /*
  * Wraps, measures and draws bubble text with a MonoGame SpriteFont, using the font's own pixel
  * widths and line spacing. Measure and Draw share the same WrapText, so a block drawn at the wrap
- * width used for measuring occupies the measured size.
+ * width used for measuring occupies the measured size. A word too wide for a line is broken over
+ * several lines, which also wraps text in scripts that are written without spaces.
  */
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -10,6 +12,7 @@
 
 /// <summary>
 /// Renders bubble text using an XNA SpriteFont (e.g. MonoGame Content Pipeline).
+/// Words wider than the wrap width continue on the next line; no hyphen is added at the break.
 /// </summary>
 public sealed class SpriteFontBubbleTextRenderer : IBubbleTextRenderer
 {
@@ -40,8 +43,7 @@
 
     public void Draw(SpriteBatch spriteBatch, string text, Rectangle bounds, Color color, int lineWrapWidth)
     {
-        var wrapWidth = Math.Max(1, lineWrapWidth);
-        var lines = WrapText(text, wrapWidth);
+        var lines = WrapText(text, lineWrapWidth);
         var totalHeight = lines.Count * _lineSpacing;
         // The block is centered vertically. Y=0, Height=100, 3 lines at spacing 20 give startY 20
         // and lines at 20, 40 and 60.
@@ -59,8 +61,63 @@
         }
     }
 
+    /// <summary>
+    /// Adds the full pieces of a word wider than <paramref name="maxWidth"/> to
+    /// <paramref name="lines"/> and returns the remainder, so the next word can still join it.
+    /// A word that fits is returned unchanged.
+    /// </summary>
+    private string BreakOverlongWord(string word, int maxWidth, List<string> lines)
+    {
+        var rest = word;
+        while (_font.MeasureString(rest).X > maxWidth)
+        {
+            var length = FindBreakLength(rest, maxWidth);
+            // A single text element cannot be broken further and has to overflow.
+            if (length >= rest.Length)
+                break;
+
+            lines.Add(rest.Substring(0, length));
+            rest = rest.Substring(length);
+        }
+
+        return rest;
+    }
+
+    /// <summary>
+    /// Returns how many chars of <paramref name="text"/> go on the current line. This is never less
+    /// than one text element, so breaking always makes progress.
+    /// </summary>
+    private int FindBreakLength(string text, int maxWidth)
+    {
+        // Breaks fall only between text elements, which keeps combining marks with their base
+        // character and surrogate pairs whole.
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        if (starts.Length < 2)
+            return text.Length;
+
+        var fitting = starts[1];
+        var afterHyphen = 0;
+        for (var i = 1; i < starts.Length; i++)
+        {
+            var end = starts[i];
+            if (_font.MeasureString(text.Substring(0, end)).X > maxWidth)
+                break;
+
+            fitting = end;
+            // Only a hyphen between letters or digits counts, so a leading dash is not left alone
+            // and a double dash is not torn apart.
+            if (end >= 2 && text[end - 1] == '-'
+                && char.IsLetterOrDigit(text[end - 2]) && char.IsLetterOrDigit(text[end]))
+                afterHyphen = end;
+        }
+
+        return afterHyphen > 0 ? afterHyphen : fitting;
+    }
+
     private List<string> WrapText(string text, int maxWidth)
     {
+        // The floor lives here so that measuring and drawing break words at the same width.
+        maxWidth = Math.Max(1, maxWidth);
         var lines = new List<string>();
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -78,21 +135,21 @@
                 continue;
             }
 
-            var current = words[0];
+            var current = BreakOverlongWord(words[0], maxWidth, lines);
             for (var i = 1; i < words.Length; i++)
             {
                 var candidate = current + " " + words[i];
                 // Whole candidate lines are measured in pixels, so kerning and glyph widths decide
                 // the break rather than character counts.
                 var w = _font.MeasureString(candidate).X;
-                // A single word wider than maxWidth is never split; it stays on its own line and
-                // overflows.
                 if (w <= maxWidth)
                     current = candidate;
                 else
                 {
+                    // A word wider than maxWidth still starts on a fresh line and is broken from
+                    // there; its last piece stays open for the words that follow.
                     lines.Add(current);
-                    current = words[i];
+                    current = BreakOverlongWord(words[i], maxWidth, lines);
                 }
             }
 
